When the OCR review history is refused, the message says only that something is wrong. It does not say which file, which saved attempt, decision or retry, or which limit was hit. A history can hold thousands of records, and its location can vary, so nobody can repair or archive it from that text. The history's own checks on loading, and the refusal to save when it is full, should say where the problem is and give the measured values beside the limits. What is accepted, the exception types and the existing wording should stay.

The load checks are strict, which is right for a review record, but they report almost nothing. One message covers a wrong schema version, a missing list and three separate count limits. The messages for attempts, decisions and retries state the rule that was broken and never the record that broke it. With up to 50000 decisions allowed, "Invalid saved OCR review decision" leaves the reader to search the JSON by hand. The size message is similar: it says the file is too big, but not how big or where it lives.

The failure on writing has the same gap. After a change is applied, one condition tests the UTF-8 size and the three counts, and all four lead to "OCR review history is full". Those causes call for different responses. A file that is too large in bytes probably holds bulky attempts, while a full decision list says something else. The values are already at hand when the exception is thrown and are simply dropped.

I want to put the facts in the exception messages rather than introduce a log. The nearby lines report problems only by throwing, and nothing there writes to a logger, so a new logging channel would need a destination and a policy that this class does not own. The main window and the review window both call Load, and the conversion engine registers attempts, so the exception is what already reaches them. Whether each of them displays the message text still has to be checked, but a richer message can only help whoever reads it.

Each existing sentence stays as it is and the detail follows in parentheses. That keeps the familiar wording at the front, and a check that looks for the start of a message still succeeds. A comparison against a complete message would no longer match, which is the one visible effect on callers. The exception types do not change, and the decision failure keeps its inner ArgumentException with the specific reason.

For records I count positions from one in each array and restart the count for decisions and again for retries. A position works even when the identity itself is the broken part, which an attempt ID could not do. The counter is a plain integer, and the text is built only when a check fails, so loading a healthy history creates no extra strings. I keep the foreach loops, since all they need is a number beside them.

ValidateIdentity needs some care because it also serves calls that have no saved record behind them. I give it an optional kind and position, and without a kind it produces exactly the message it has today. It has to become an instance method because the suffix includes the path held in _path. It is private, so that does not affect other classes.

Take a history whose third decision has an attempt ID written as a GUID with hyphens. TryParseExact with "N" refuses it, and today the message is "Missing or invalid captured OCR source/attempt identity; run OCR again." and nothing more. With the new lines the same sentence is followed by " (decision 3 in " and the full path of the history, then a closing bracket. Similarly, a region saved for page 2 at 300 DPI against a result for page 2 at 200 DPI now reports both pages and both DPI values as well as the attempt's position. If those values agree, the source hash is what differs.

For the limits, suppose the file already holds 50000 decisions and another is saved. The list in memory reaches 50001, the check fails and the file is not written. Today the text says only that the history is full. The new text adds the byte size with its limit and a summary containing "decisions 50001/50000". These numbers describe the history that was about to be written, so the count includes the refused decision. On load, the same summary has to cope with a list that is null, because that is one of the conditions that leads there, so it prints "missing" instead of reading a count from nothing.

Two boundaries are deliberate. I put no review note text into any message, only positions, counts, byte sizes, the schema version, limits, page and DPI values, the engine and the path. I also leave alone exceptions raised by other code during loading, such as the JSON parser, since wrapping them would change the type that callers receive. Those probably carry their own explanation, though they will not gain a record position.

Tests should write small JSON histories to a temporary path. One should break the second of two decisions and check for InvalidDataException with both "decision 2" and the path in the message. Another should break a retry that follows valid decisions, to prove that the count restarts. A history with a null list should give "missing" rather than a null reference failure. Finally, an invalid identity passed to Save should still give the old sentence with no suffix.

@@ -62,12 +62,13 @@
         var info = new FileInfo(_path);
         // The length is checked before reading so an oversized file is never read into memory.
         if (info.Length > MaximumBytes) throw new InvalidDataException(
-            "OCR review history exceeds the supported size; archive it explicitly before continuing.");
+            "OCR review history exceeds the supported size; archive it explicitly before continuing."
+            + $" ({info.Length} bytes, limit {MaximumBytes}; {_path})");
         // A JSON literal null deserializes to null, which is rejected here rather than treated as
         // an empty history.
         var data = JsonSerializer.Deserialize<OcrReviewData>(
             File.ReadAllText(_path), JsonOptions)
-            ?? throw new InvalidDataException("OCR review history is empty.");
+            ?? throw new InvalidDataException($"OCR review history is empty. ({_path})");
         // Mutate applies the same count caps before writing, so a history this store writes stays
         // loadable.
         if (data.SchemaVersion != 1
@@ -75,16 +76,21 @@
             || data.Attempts.Count > 10000
             || data.Decisions.Count > 50000
             || data.Retries.Count > 20000) throw new InvalidDataException(
-            "Invalid OCR review history schema or record count.");
+            "Invalid OCR review history schema or record count."
+            + $" ({DescribeContents(data)}; {_path})");
+        // One-based place of the current record in its own array, reported when a check fails.
+        var position = 0;
         foreach (var a in data.Attempts)
         {
-            ValidateIdentity(a.SourceSha256, a.AttemptId);
+            position++;
+            ValidateIdentity(a.SourceSha256, a.AttemptId, "attempt", position);
             // Metrics carry their own copy of the hash and attempt ID, and both must equal the
             // attempt's; RegisterAttempts keeps them equal by taking all three from the same
             // metric.
             if (a.Metrics is null || a.OutputFiles is null || a.Metrics.Pages is null
                 || a.Metrics.SourceSha256 != a.SourceSha256 || a.Metrics.AttemptId != a.AttemptId)
-                throw new InvalidDataException("OCR review attempt metadata does not match its identity.");
+                throw new InvalidDataException("OCR review attempt metadata does not match its identity."
+                    + Locate("attempt", position));
             foreach (var page in a.Metrics.Pages.Where(p => p.RecognitionRegion is not null))
             {
                 var r = page.RecognitionRegion!;
@@ -94,7 +100,9 @@
                 if (!string.Equals(r.SourceSha256, a.SourceSha256, StringComparison.OrdinalIgnoreCase)
                     || r.Page != page.PageNumber || r.Dpi != a.Metrics.Dpi)
                     throw new InvalidDataException(
-                        "OCR region history does not match its source, page or DPI.");
+                        "OCR region history does not match its source, page or DPI."
+                        + $" (region page {r.Page} at {r.Dpi} DPI, result page {page.PageNumber}"
+                        + $" at {a.Metrics.Dpi} DPI)" + Locate("attempt", position));
             }
             // Segmentation mode is only valid on a page with a region, with a defined enum value,
             // and for the Tesseract engine, the only one that takes a segmentation mode.
@@ -103,24 +111,31 @@
                     || !Enum.IsDefined(typeof(OcrRegionSegmentationMode), page.SegmentationMode.Value)
                     || a.Metrics.Engine != OcrEngineKind.Tesseract)))
                 throw new InvalidDataException(
-                    "OCR segmentation history does not match its region or engine.");
-        }
+                    "OCR segmentation history does not match its region or engine."
+                    + $" (engine {a.Metrics.Engine})" + Locate("attempt", position));
+        }
+        position = 0;
         foreach (var d in data.Decisions)
         {
-            ValidateIdentity(d.SourceSha256, d.AttemptId);
+            position++;
+            ValidateIdentity(d.SourceSha256, d.AttemptId, "decision", position);
             // Decision errors are rethrown as InvalidDataException like the other load failures,
             // and the inner ArgumentException keeps the specific reason.
             try { ValidateNote(d.Note, d.State, d.PageNumber); }
             catch (ArgumentException e) { throw new InvalidDataException(
-                "Invalid saved OCR review decision; existing history was preserved.", e); }
-        }
+                "Invalid saved OCR review decision; existing history was preserved."
+                + Locate("decision", position), e); }
+        }
+        position = 0;
         foreach (var r in data.Retries)
         {
+            position++;
             // Retry IDs must be 32-digit GUIDs without hyphens, the form BeginRetry generates.
             if (!Guid.TryParseExact(r.RetryId, "N", out _) || r.Targets is null
                 || r.ResultAttemptIds is null
                 || !(r.Status is "Requested" or "Succeeded" or "Failed" or "Canceled"))
-                throw new InvalidDataException("Invalid OCR retry history.");
+                throw new InvalidDataException("Invalid OCR retry history."
+                    + Locate("retry", position));
         }
         return data;
     }
@@ -313,14 +328,17 @@
             var data = Load();
             mutation(data);
             var json = JsonSerializer.Serialize(data, JsonOptions);
+            var byteCount = Encoding.UTF8.GetByteCount(json);
             // A failure in the mutation or in these limits throws before the write, so the file
             // keeps its previous content.
-            if (Encoding.UTF8.GetByteCount(json) > MaximumBytes
+            if (byteCount > MaximumBytes
                 || data.Attempts.Count > 10000
                 || data.Decisions.Count > 50000
                 || data.Retries.Count > 20000)
                 throw new InvalidDataException(
-                    "OCR review history is full; no existing history was removed.");
+                    "OCR review history is full; no existing history was removed."
+                    + $" ({byteCount} bytes, limit {MaximumBytes};"
+                    + $" {DescribeContents(data)}; {_path})");
             AtomicFile.WriteAllText(_path, json, null);
         }
         finally { if (owned) mutex.ReleaseMutex(); }
@@ -328,13 +346,34 @@
 
     /// <summary>
     /// Requires a hash of exactly 64 lowercase hex digits and a GUID in N form, 32 hex digits
-    /// without hyphens; null for either one fails.
-    /// </summary>
-    private static void ValidateIdentity(string? hash, string? attempt)
+    /// without hyphens; null for either one fails. Load passes the kind and position of the saved
+    /// record so the message can name it.
+    /// </summary>
+    private void ValidateIdentity(string? hash, string? attempt,
+        string? kind = null, int position = 0)
     {
         if (hash is null || !System.Text.RegularExpressions.Regex.IsMatch(hash, "^[0-9a-f]{64}$",
             RegexOptions.CultureInvariant) || !Guid.TryParseExact(attempt, "N", out _))
-            throw new InvalidDataException("Missing or invalid captured OCR source/attempt identity; run OCR again.");
+            throw new InvalidDataException("Missing or invalid captured OCR source/attempt identity; run OCR again."
+                + (kind is null ? string.Empty : Locate(kind, position)));
+    }
+
+    /// <summary>
+    /// Message suffix naming a saved record by kind and one-based position, and the history file.
+    /// </summary>
+    private string Locate(string kind, int position) => $" ({kind} {position} in {_path})";
+
+    /// <summary>
+    /// Summarizes the schema version and each record count beside its limit for error messages; a
+    /// list that is null in the file reads as missing.
+    /// </summary>
+    private static string DescribeContents(OcrReviewData data)
+    {
+        static string Usage(int? count, int limit) =>
+            count is null ? "missing" : $"{count}/{limit}";
+        return $"schema {data.SchemaVersion}, attempts {Usage(data.Attempts?.Count, 10000)},"
+            + $" decisions {Usage(data.Decisions?.Count, 50000)},"
+            + $" retries {Usage(data.Retries?.Count, 20000)}";
     }
 
     /// <summary>
